The arc indicator always draws all of its parts: the fan, the strips along both edges and the bar along the centre axis. A caller that wants a plainer marker has no way to drop the extras. For a full circle, for example, the two edges fall on the same line and mark no real boundary. Let callers switch the edge strips and the axis bar off and on separately, through `showEdgeLines` and `showAxis`. Both should work before or after the mesh is generated and survive a rebuild. Indicators that set neither must look as they do today.

The indicator is made of a fan plus three child objects: two edge strips at index 0 and 1, and the axis bar at index 2. The arrays `_accMeshFilters` and `_accMeshRenderers` hold the components of those children. The only public inputs in this part of the class are `radius` and `angle`, which read the base size values. Nothing there says which parts should appear, so whoever generates the mesh gets the strips and the bar every time.

That suits a directional wedge but not every shape this class can describe. At an angle of 360 each edge is turned 180 degrees from the centre, one to either side, so both land on the same line behind the origin. Strips there suggest a border inside an area that has none. The bar points in a direction, which says little when the area covers every direction. I don't want to hide anything automatically at some angle, because that would change what existing indicators show. The caller knows what the marker means, so the caller should choose.

Two separate booleans fit better than one switch for all the decoration. The strips mark the limits of the area and the bar marks its facing, and a caller may well want one without the other. The two strips share a single flag, since hiding just one edge of a wedge would look like a mistake. Both flags start as true, so an indicator that never touches them keeps all three children drawn.

For the hiding itself I use the `enabled` property of each child's renderer. Skipping the construction of a hidden part would also work, but turning it back on would then need a full rebuild, and the setter would have to know whether the sizes are ready. Setting the tint to transparent is worse: `ApplyColor` writes the materials from `_color`, so the next colour change would bring the part back. A renderer switch is independent of both mesh and colour, and it takes effect at once.

Timing is the main edge case. The children are created during generation, so a setter called earlier finds null entries in `_accMeshRenderers`. The helper skips those, and the flag simply stays stored. The end of `GenerateMeshLineAxis`, right after the bar is moved to the parent origin, then calls the same helper, by which point the renderers exist. The same call covers rebuilds, including a child that had to be created again and would otherwise start out enabled.

Take a caller that sets `showAxis` to false before generating. Today there is no such setting and the bar appears. With the change, the setter stores false and passes over three null entries; generation then ends with renderers 0 and 1 enabled and renderer 2 disabled. Take another that sets `showEdgeLines` to false on an indicator already generated: indexes 0 and 1 go to false immediately, index 2 stays true, and setting it back to true restores both strips with no new mesh.

The fan is left alone, because it is the covered area itself and an indicator without it would be hard to read. The description at the top of the file says the shape includes the strips and the bar, so it should mention that these can now be hidden. One thing still has to be checked: whether the base class switches child renderers on or off for its own purposes. If it does, the two would compete for the same property, though probably it only deals with its own renderer.

A test should pin down the defaults first: after generation with no flags set, all three child renderers are enabled. It should then cover each flag alone, set before and after generation, and confirm that the other part is unaffected. A last case should generate twice with a flag off and check that the part remains hidden, then turn the flag on and check that it returns without a further generation.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat wedge-shaped ground indicator: a fan for the covered area, two line strips along
- * its edges and a bar along its centre axis. GenerateMesh runs the base step first.
+ * its edges and a bar along its centre axis. showEdgeLines and showAxis can hide the strips and
+ * the bar; the fan is not affected by them. GenerateMesh runs the base step first.
  * GenerateMeshArc then writes the fan into the inherited _mesh. GenerateMeshLineAxis creates three
  * child objects once and rebuilds their meshes on every call. ApplyColor tints all three materials
  * from _color. Radius and angle (in degrees) come from the base size values. The line and axis
@@ -29,6 +30,9 @@
     MeshFilter[] _accMeshFilters = new MeshFilter[3];
     MeshRenderer[] _accMeshRenderers = new MeshRenderer[3];
 
+    bool _showEdgeLines = true;
+    bool _showAxis = true;
+
 
     public float radius {
         get { return sizeValue1; }
@@ -36,6 +40,29 @@
 
     public float angle {
         get { return sizeValue2; }
+    }
+
+    /// <summary>
+    /// Whether the two strips along the wedge's edges are drawn. Worth turning off for a full
+    /// circle, where both edges fall on the same line.
+    /// </summary>
+    public bool showEdgeLines {
+        get { return _showEdgeLines; }
+        set {
+            _showEdgeLines = value;
+            ApplyAccVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Whether the bar along the centre axis is drawn.
+    /// </summary>
+    public bool showAxis {
+        get { return _showAxis; }
+        set {
+            _showAxis = value;
+            ApplyAccVisibility();
+        }
     }
 
 
@@ -304,6 +331,21 @@
         _accMeshFilters[2].sharedMesh = _meshAxis;
         // Moves acc3 back to the parent origin, dropping the 0.035 lift that the line strips keep.
         _accMeshFilters[2].transform.localPosition = Vector3.zero;
+
+        ApplyAccVisibility();
+    }
+
+    /// <summary>
+    /// Copies the two show flags to the child renderers. Children that do not exist yet are
+    /// skipped; GenerateMeshLineAxis calls this again once it has created them.
+    /// </summary>
+    void ApplyAccVisibility()
+    {
+        for(int i = 0; i < _accMeshRenderers.Length; ++i) {
+            if(_accMeshRenderers[i]!=null) {
+                _accMeshRenderers[i].enabled = i < 2 ? _showEdgeLines : _showAxis;
+            }
+        }
     }
 
     public override void ApplyColor()
